Every wall gives the player the same wall jump. The part of the jump in which a grab catches, and the point from which a wall jump can be chained, are fixed numbers, and no wall can refuse to be grabbed. Level design needs slippery walls, walls that end a chain, and walls that are more or less forgiving. Make this adjustable per wall in the Inspector, and have the Inspector correct timings that are out of range or in the wrong order. Walls nobody has adjusted must behave exactly as they do now.

The wall jump is decided in the trigger callback. When the other collider is tagged wall_jmp_area, a player in jump_neutral or jump_forward with a direction held is caught if the state's normalizedTime is at least 0.1 and below 0.6. A player in wall_jump_off_left or wall_jump_off_right is caught from 0.3 onwards, with no upper bound. Both paths zero the weight of layer 1 and play wall_jump_on.

Those three numbers are literals and the only gate on the whole block is the tag, so every object carrying this component answers alike. A designer who wants an ice wall has to leave the component off or change the tag of the area, and either route reaches further than the wall jump, since the same callback also deals with the player's air attack. There is no way at all to have a wall that can be grabbed once but not used to continue a chain.

I want the settings on the wall itself, as public fields, because the component is already placed per wall and the Inspector shows public fields without further work. Two switches and three timings cover the cases. wallJumpEnabled turns off both kinds of grab, wallRegrabEnabled turns off only the one out of wall_jump_off, and wallGrabStart, wallGrabEnd and wallRegrabStart replace the literals. Putting them on Player would be the other obvious home, but that would give one value for the whole level, which is the limitation I am trying to remove.

I considered making a slippery wall out of timings alone, by setting the grab start equal to the end. That does close the first window, because the start is inclusive and the end exclusive. It does nothing for chaining, though, as that path has no upper bound, and an empty window is an obscure way to say that a wall cannot be grabbed. Plain switches say what they mean, and the first one sits beside the tag check so the animator is not queried for a wall that will never catch.

The defaults have to reproduce today's behaviour to the frame. The present comparisons are between a float normalizedTime and double literals, while the fields are floats, so the boundary deserves a look. The float values nearest to 0.1, 0.3 and 0.6 all lie slightly above the decimal numbers, and no other float falls in between. A float that is at least 0.1 is therefore also at least 0.1f, and one below 0.6 is also below 0.6f, so no frame changes sides. Existing scenes hold no saved values for the new fields, and Unity then keeps the initialisers. The movement tests add Wall to a bare object and feed it a wall area, so they get the same defaults.

Take a player in jump_forward holding right with normalizedTime at 0.7. Today the upper check fails and nothing happens, on any wall. With the defaults that remains so, because 0.7 is not below 0.6. On a wall whose wallGrabEnd is 0.8, the same frame passes both checks and wall_jump_on plays. On a wall with wallJumpEnabled off, even a frame at 0.4, which every wall catches today, is ignored.

For chaining, take wall_jump_off_right at 0.4. The present check against 0.3 lets it through and the player grabs again. With wallRegrabEnabled off, that frame no longer catches, while a jump_neutral at 0.4 with a direction held still does, which is exactly a wall that ends a chain. With wallRegrabStart raised to 0.5 the player is still caught, only later in the same animation.

Free numbers in the Inspector invite mistakes, such as a negative start or an end below the start. OnValidate is the natural place to correct them, since Unity calls it in the editor when a value changes. It holds the starts between 0 and 1 and the end between the start and 1. One consequence is that raising the start past the end carries the end up with it, and lowering the start again does not bring it back. I accept that, as the stored values are always ones that make sense. Values assigned from code while the game runs are not corrected, and the comparisons simply use them as given.

The switches only speak for the wall that owns them. Where a slippery wall and an ordinary one both touch the same area, the ordinary one still catches the player in its own callback. That seems right to me, but it means a designer should keep some distance at the seams. The requirement to hold a direction for the first grab stays as it is, since it concerns the player's input and not the surface.

Tests should pin the defaults first: no grab at 0.09, a grab at 0.1 and 0.59, none at 0.6, and for chaining none at 0.29 and a grab at 0.3. After that come one case for each switch, including that a wall with only chaining off still catches an ordinary jump, and one case with a widened window. The Inspector correction is worth a quick check by hand in the editor.

@@ -8,11 +8,38 @@
     private GameObject playerObj;
     private Player player;
 
+    // Wall jump settings, set per wall in the Inspector. The defaults fit an ordinary wall.
+
+    // With this off the player cannot grab the wall at all, which makes it a slippery wall.
+    public bool wallJumpEnabled = true;
+
+    // With this off the wall can still be grabbed out of a normal jump, but not out of a
+    // wall_jump_off, so a chain of wall jumps ends here.
+    public bool wallRegrabEnabled = true;
+
+    // The part of the jump in which the wall grab catches, in normalizedTime. The start is
+    // included and the end is not, so equal values mean that a normal jump never catches.
+    public float wallGrabStart = 0.1f;
+    public float wallGrabEnd = 0.6f;
+
+    // How much of wall_jump_off must have played before the wall can be grabbed again, in
+    // normalizedTime.
+    public float wallRegrabStart = 0.3f;
+
     private void Start() {
         // This runs once at Start. An object tagged "player" with a Player component must exist by
         // then.
         playerObj = GameObject.FindGameObjectWithTag("player");
         player = playerObj.GetComponent<Player>(); 
+    }
+
+    private void OnValidate() {
+        // Unity calls this in the editor when a value changes in the Inspector. It keeps the
+        // timings inside one pass of the animation and the end of the grab window at or after its
+        // start.
+        wallGrabStart = Mathf.Clamp01(wallGrabStart);
+        wallGrabEnd = Mathf.Clamp(wallGrabEnd, wallGrabStart, 1f);
+        wallRegrabStart = Mathf.Clamp01(wallRegrabStart);
     }
 
     private void OnTriggerStay2D(Collider2D other) {
@@ -34,13 +61,14 @@
         }
 
         //walls use this tag to trigger the player's wall jump state, automatically sending the player off the wall in the direction they are facing
-        if (other.tag == "wall_jmp_area") {
+        //a wall with its wall jump switched off ignores the tag
+        if (wallJumpEnabled && other.tag == "wall_jmp_area") {
             if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("jump_neutral") || player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("jump_forward")) {
                 if (player.btn_right_active || player.btn_left_active) {
-                    // The wall grab catches only between 10% and 60% of the jump, and only with a
+                    // The wall grab catches only inside this wall's grab window, and only with a
                     // direction held.
-                    if (player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.1) {
-                        if (player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.6) {
+                    if (player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= wallGrabStart) {
+                        if (player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < wallGrabEnd) {
                             // Layer 1's weight is zeroed so that layer cannot blend over
                             // wall_jump_on.
                             player.playerAnim.SetLayerWeight(1, 0f);
@@ -52,10 +80,10 @@
                 }         
             }
                     
-            if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("wall_jump_off_left") || player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("wall_jump_off_right")) {
-                // Re-grabbing is allowed after 30% of wall_jump_off, which lets the player chain
-                // jumps between walls.
-                if (player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.3) {
+            if (wallRegrabEnabled && (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("wall_jump_off_left") || player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("wall_jump_off_right"))) {
+                // Re-grabbing is allowed once wall_jump_off has reached this wall's regrab start,
+                // which lets the player chain jumps between walls.
+                if (player.playerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= wallRegrabStart) {
                     player.playerAnim.SetLayerWeight(1, 0f);
                     player.playerAnim.Play("wall_jump_on");
                     player.playerFallTimer = 0f;
